BitmapFromFile is no use for vector images. When a file holds a metafile (EMF or WMF), the method quietly returns null, as if the file were missing or broken. Callers that need a Bitmap, for pixel access or drawing, cannot tell the difference and cannot load such files through this class at all. The loaded metafile is also dropped without being released, so its GDI resources stay held until the finalizer runs.

BitmapFromFile should also return a usable Bitmap for metafiles, at the image's own size and resolution. Every other file should keep giving what it gives today, and read errors should still give null rather than an exception.

Today BitmapFromFile repeats the loading code of ImageFromFile. It opens the file, copies it into a MemoryStream, rewinds the stream, calls Image.FromStream and then casts the result with `as Bitmap`. The comment above the cast already says what happens to a metafile: the cast yields null. The method therefore returns null for a perfectly readable EMF or WMF file, the same value it uses for a missing file or for unreadable data. A caller has no way to tell the two cases apart.

There is a second problem in the same line. The Metafile that Image.FromStream created is never assigned anywhere once the cast fails. Nothing disposes it, so its GDI handle lives on until the garbage collector finalizes it. For a helper that may be called in a loop over a folder of images, that is a real resource leak.

The wanted behaviour is simple to state. If the loaded image is already a Bitmap, return it unchanged, exactly as now. Otherwise, draw the image into a new Bitmap of the same pixel size and return that. Release the original image immediately afterwards, and keep the promise that no exception leaves the method.

I first considered keeping the copied loading block in BitmapFromFile and only adding the conversion after the cast. But ImageFromFile already does exactly that loading, with the same try/catch/finally and the same "null on any failure" rule. BitmapFromFile can simply call it. That removes the duplicate, and it guarantees that both methods treat files identically. Raster files take the same path as before: one FileStream, one MemoryStream left open for the image's lifetime, and Image.FromStream. The only new step is the null check on the `as Bitmap` result.

For the conversion I want a small private helper that takes any Image and returns a fresh Bitmap. It creates `new Bitmap(source.Width, source.Height)`, which gives a 32-bit ARGB surface that starts out fully transparent. That matters for metafiles, which often do not paint their whole background. It copies HorizontalResolution and VerticalResolution with SetResolution, so that anything printing or scaling the result by DPI behaves as it would for the metafile. It then draws the source at its full size through a Graphics obtained from the Bitmap, inside a using block. Because the source is usually vector data, I set the SmoothingMode to AntiAlias. Without it, diagonal lines and curves come out jagged. That needs System.Drawing.Drawing2D, so the import becomes part of the change.

Ownership has to be clear. The helper never disposes its source; the doc comment says so. If SetResolution or drawing throws, the helper disposes the half-built Bitmap and rethrows. In BitmapFromFile the call sits in a try/catch/finally. The catch turns any failure into null, as the class has always done, and the finally disposes the original image in every case, whether the conversion succeeded or not. When the image already is a Bitmap, the method returns it before that block, so it is never disposed by mistake. The MemoryStream behind a converted metafile is no longer needed after drawing and simply becomes garbage.

Now the edge cases. If the file does not exist, ImageFromFile returns null and BitmapFromFile returns null straight away, as before. If the data is not an image at all, the result is the same. A metafile whose header reports a zero width or height makes `new Bitmap` throw ArgumentException. That is caught and gives null, which is no worse than today's result for that file. An animated GIF or a multi-page TIFF loads as a Bitmap and is returned untouched, so nothing changes for those either. An icon file also decodes to a Bitmap through Image.FromStream, so it takes the direct path too.

Two examples make the difference concrete. A PNG file gives a Bitmap before, and it gives the very same Bitmap object from Image.FromStream after, with the same stream kept alive behind it. An EMF file whose header describes a 200 by 100 pixel picture gives null today, and its Metafile stays undisposed. With the new code it gives a 200 by 100 Bitmap in 32-bit ARGB with the metafile's DPI, and the Metafile is disposed before the method returns.

That is the one change a caller would notice: metafiles now give a Bitmap instead of null. The method signatures stay the same, and so do the class name and the public constructor. ImageFromFile itself is untouched and still returns the raw Metafile for vector files, which remains the right choice for callers that want to keep the vector data. The comment on the cast becomes false, so I replace it with one that describes the drawing step. The return documentation of BitmapFromFile now says that metafiles are converted and that null still stands for an unreadable file. I also add a BitmapFromFile line to the usage example in the class summary, since that method now covers the common case too.

A test should pin down three things. First, a raster file such as a small PNG still loads as a Bitmap with its original size, and ImageFromFile returns a Bitmap for it as well. Second, a metafile, written for example by recording into a Metafile on a temporary file, loads through BitmapFromFile as a non-null Bitmap. Its Width and Height must equal those of ImageFromFile on the same file, and a pixel known to be drawn must not be transparent. Third, a missing path and a file of random bytes both still give null without throwing. It is also worth checking that the file can be deleted right after BitmapFromFile returns, which confirms that the FileStream is still closed on the new path.

I do not try to fix the open MemoryStream behind raster images. The existing comment explains why it stays open, Image.FromStream needs it, and changing that would alter what ImageFromFile hands back. The task is about the missing metafile support and the leak that comes with it, and the change stays inside those two.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Jalvanor.Demos_Utils.Framework.DataTypes
 {
@@ -9,6 +10,7 @@
     /// <example>
     /// 'Anwendung wenn die Klasse NImage im Strukturraum liegt:
     ///  System.Drawing.Image img = NImage.ImageFromFile(sFilename);
+    ///  System.Drawing.Bitmap bmp = NImage.BitmapFromFile(sFilename);
     /// </example>
     public class NImage
     {
@@ -66,32 +68,60 @@
         /// erstellt ein <code>Bitmap</code>-Objekt direkt aus einer Datei ohne die Datei gleich geöffnet zu halten.
         /// </summary>
         /// <param name="Filename">die zu öffnende Datei</param>
-        /// <returns>das <code>Bitmap</code>-Objekt</returns>
+        /// <returns>das <code>Bitmap</code>-Objekt; ein Metafile wird dazu in ein neues <code>Bitmap</code> gezeichnet.
+        /// <code>null</code>, wenn die Datei nicht gelesen werden kann</returns>
         public static Bitmap BitmapFromFile(string Filename)
         {
-            Bitmap img = null;
-            FileStream fs = null;
+            // ImageFromFile already turns every read error into null.
+            Image img = ImageFromFile(Filename);
+            if (img == null)
+                return null;
 
+            Bitmap bmp = img as Bitmap;
+            if (bmp != null)
+                return bmp;
+
+            // A metafile or other non-bitmap image is drawn into a new Bitmap. The original is
+            // no longer needed afterwards and is released at once.
             try
             {
-                fs = new System.IO.FileStream(Filename, FileMode.Open, FileAccess.Read);
-                MemoryStream ms = new MemoryStream();
-                fs.CopyTo(ms);
-                ms.Position = 0;
-                // An image that is not a Bitmap, such as a metafile, gives null through the cast.
-                img = Image.FromStream(ms) as Bitmap;
+                return RenderToBitmap(img);
             }
             catch
             {
-                img = null;
+                return null;
             }
             finally
             {
-                if (fs != null)
-                    fs.Close();
+                img.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// zeichnet ein beliebiges <code>Image</code>-Objekt in ein neues <code>Bitmap</code>-Objekt gleicher Größe und Auflösung.
+        /// </summary>
+        /// <param name="source">das zu zeichnende Bild, es wird nicht freigegeben</param>
+        /// <returns>das neue <code>Bitmap</code>-Objekt</returns>
+        private static Bitmap RenderToBitmap(Image source)
+        {
+            // The new Bitmap starts fully transparent, so unpainted areas of a metafile stay transparent.
+            Bitmap bmp = new Bitmap(source.Width, source.Height);
+            try
+            {
+                bmp.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
             }
 
-            return img;
+            return bmp;
         }
         #endregion // statische Methoden
     }
